ToggleView does nothing today: it looks the view up, discards the result and always returns null. Any button wired to toggle a view therefore neither opens nor closes anything. Toggling should close the view when it is showing and otherwise open it, loading it if needed, at a UI level the caller can choose just as with OpenView.

ToggleView calls FindViewInScene(viewName, true), stores the result in vs, never uses it, and returns default. The button path that calls director.ToggleView(viewName, args, args) is wired but inert. The signature already carries argsOpen, argsClose and ignoreAnimation, so the intent is clear. Only the body is missing, plus a level, which OpenView has and ToggleView lacks.

For the open branch I call OpenView. I do not inline Open and Close. OpenView already does the right things: it reuses a tracked view that is not being destroyed, falls back to InstantiateView to load from DLGUI/, calls Open and then SetUILevel. Duplicating that would let the two paths drift apart. The cost is a second FindViewInScene lookup, which is cheap and returns the same instance. For the close branch I call vs.Close(argsClose, ignoreAnimation) directly on the instance I already have, as CloseView does. I return that instance so the result matches what CloseView would return.

What counts as "showing"? IsHaveOpenView treats Closing and Closed as not open, and FindViewInScene with ignoreDestroying skips Destroying views. I put those three states in a small private IsShowing helper and use it in ToggleView. A view that is mid-close is then reopened rather than closed a second time, which is what a user pressing the button again would expect. Every other state counts as showing and leads to a close. That includes a view that is still animating open. I do not touch the IsHaveOpenView overloads. They keep their existing checks and their different name-matching rules.

The new level parameter goes last and defaults to UILevel.Common, the same default OpenView uses. Existing three-argument calls still compile and open at Common. ignoreAnimation keeps its current default of true for ToggleView. If the view is neither tracked nor loadable, OpenView returns null, so ToggleView still returns null in that case.

Here are two examples. Say the view "ShopView" is tracked and its state is Closed. Today ToggleView("ShopView", a, b) returns null and nothing happens. Afterwards IsShowing is false, so OpenView runs, calls Open(a, true), sets the Common level, and returns the view. Pressed again while it is showing, it calls Close(b, true) and returns the same view. For an unknown name with no DLGUI/ resource, both versions return null. A test should pin down these cases: open from Closed, close from an open state, reopen from Closing, a null return for a missing view, and that the level argument is forwarded to SetUILevel when opening.

@@ -72,11 +72,20 @@
             return vs;
         }
 
-        public ViewScriptBase ToggleView(string viewName, object argsOpen = null, object argsClose = null, bool ignoreAnimation = true)
+        /// <summary>
+        /// Closes the view if it is showing; otherwise opens it (loading it when needed) at the
+        /// given UI level. Returns the toggled view, or null if it cannot be found or loaded.
+        /// </summary>
+        public ViewScriptBase ToggleView(string viewName, object argsOpen = null, object argsClose = null, bool ignoreAnimation = true, UILevelSettle.UILevel level = UILevel.Common)
         {
             var vs = FindViewInScene(viewName, true);
-
-            return default;
+            if (null != vs && IsShowing(vs))
+            {
+                vs.Close(argsClose, ignoreAnimation);
+                return vs;
+            }
+
+            return OpenView(viewName, argsOpen, ignoreAnimation, level);
         }
 
         public ViewScriptBase FindViewInScene(string viewName, bool ignoreDestroying = false)
@@ -220,6 +229,14 @@
             return null;
         }
 
+        // A view counts as showing unless it is closing, closed or being destroyed.
+        bool IsShowing(ViewScriptBase vs)
+        {
+            return vs.viewState != ViewScriptBase.State.Closing
+                && vs.viewState != ViewScriptBase.State.Closed
+                && vs.viewState != ViewScriptBase.State.Destroying;
+        }
+
         bool GetPresetView(string viewName, out ViewScriptBase result)
         {
             LazyInitPresetViews();
